The two ways of switching a save checkpoint off each carry their own copy of the closing steps: dropping the minimap icon and scheduling the lights and particles to go dark. Both paths should share one implementation so they cannot drift apart. Behaviour stays the same.

DeactivateCheckpoint and DeactivateCheckpointImmediate end the same way. Each looks up the DMMapIcon component, destroys it if present, and then starts the DeactivateObjects coroutine. The only difference is the delay: 3f after the fade and 0.01f for the immediate path. The fading path also keeps a comment saying the icon is removed on either path and is not recreated by ActivateCheckpoint. That comment exists only because the logic is duplicated and someone had to state that the copies match. If one copy changes, for example if the icon is hidden instead of destroyed, or another cleanup step is added, the other path silently falls out of step.

I want one private method that takes the delay, removes the icon and starts the coroutine. Both public methods call it from inside their existing try blocks. Exceptions are therefore still caught and logged with the same "Error deactivating checkpoint: " text as today. The fading path keeps its own steps ahead of the call: the iTween light tween, turning particle looping off, and showing activateEffect. Only the tail is shared.

I considered a broader merge, with the immediate method calling a parameterised DeactivateCheckpoint. That would tangle the tween and particle handling into a flag check. It would also risk changing the order in which IsCheckpointActive is cleared relative to the try. A narrow helper leaves both public methods and their order untouched. Callers that use DeactivateCheckpointImmediate when repositioning the hero, and DeactivateCheckpoint after saving, compile and behave exactly as before.

Here are two examples, unchanged in effect. On the fading path the icon is destroyed and lights and particles are switched off after WaitForSeconds(3f), both before and after the change. On the immediate path it is the same with 0.01f. If no DMMapIcon is attached, GetComponent returns null, nothing is destroyed and the coroutine still starts. The note about ActivateCheckpoint not recreating the icon moves to the helper's summary, where it applies to both paths. A test should check that either public method leaves the object without a DMMapIcon and with its lights inactive once the respective delay has passed.

@@ -204,17 +204,8 @@
                     activateEffect.gameObject.SetActive(true);
                 }
 
-                // remove map icon
-                DMMapIcon component = GetComponent<DMMapIcon>();
-                // The minimap icon is removed on either deactivation path; ActivateCheckpoint does
-                // not recreate it.
-                if (component != null)
-                {
-                    UnityEngine.Object.Destroy(component);
-                }
-
-                // Deactivate after effect finished.
-                StartCoroutine(DeactivateObjects(3f));
+                // Remove map icon and deactivate after effect finished.
+                FinishDeactivation(3f);
             }
             catch (Exception ex)
             {
@@ -231,21 +222,29 @@
 
             try
             {
-                // remove map icon
-                DMMapIcon component = GetComponent<DMMapIcon>();
-                if (component != null)
-                {
-                    UnityEngine.Object.Destroy(component);
-                }
-
                 // Even a 0.01 s wait defers the switch-off to a later frame instead of doing it in
                 // this call.
-                StartCoroutine(DeactivateObjects(0.01f));
+                FinishDeactivation(0.01f);
             }
             catch (Exception ex)
             {
                 LogHelper.LogDebug("Error deactivating checkpoint: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Shared tail of both deactivation paths: removes the minimap icon (ActivateCheckpoint
+        /// does not recreate it) and switches lights and particles off after the given delay.
+        /// </summary>
+        private void FinishDeactivation(float delay)
+        {
+            DMMapIcon component = GetComponent<DMMapIcon>();
+            if (component != null)
+            {
+                UnityEngine.Object.Destroy(component);
+            }
+
+            StartCoroutine(DeactivateObjects(delay));
         }
 
         /// <summary>
